The RAS wrapper can only tear GPRS connections down. Anything that wants to bring the link up has to assemble RASDIALPARAMS and call RasDial itself, with no way to reuse the credentials stored on the phonebook entry. There is also no way to ask whether a named entry is already connected. On top of that, closing a connection returns as soon as the hang-up request has been issued, even though the link may still be dropping, so an immediate redial can collide with it. Callers need three things: to dial an entry by name, to check whether it is up, and for closing to wait briefly until the link has actually gone.

Today the upper-level part of the wrapper has one public entry point, CloseAllGprsConnections. It enumerates the active connections through GetAllConnections, compares each szEntryName with the requested entry name and calls RasHangUp on the matches. The return value of RasHangUp is discarded, and the method returns straight afterwards. The raw RasDial import is public, but using it well is awkward. The caller has to size RASDIALPARAMS, fill in the entry name, find the user name and password, run the dial, decide whether it worked and clean up the handle if it did not. None of that lives here, although this class exists to hide exactly that kind of fiddly RAS plumbing.

The hang-up side has a concrete weakness. RasHangUp only starts the teardown and returns before the port is released. The RAS documentation says to keep querying RasGetConnectStatus on the old handle until it reports ERROR_INVALID_HANDLE, and only then treat the connection as gone. Take CloseAllGprsConnections("GPRS") with one matching connection. It currently returns the moment RasHangUp returns 0. A caller that dials the same entry straight away can then hit a port that is still busy. I want the close path to wait for the handle to become invalid, up to a bound, so that it cannot hang forever if RAS never settles.

For the wait I add a private WaitForHangUp helper. It polls RasGetConnectStatus on the handle, sleeps HANGUP_POLL_INTERVAL (100 ms) between checks, and gives up once HANGUP_TIMEOUT (3000 ms) has passed. It returns true once the status call yields ERROR_INVALID_HANDLE, which is 6, a plain Win32 error rather than one in the RASBASE range. I add that constant next to ERROR_BUFFER_TOO_SMALL. With the same example, CloseAllGprsConnections("GPRS") now issues the hang-up and then polls every 100 ms. It returns as soon as the handle is invalid, and after about three seconds at the latest. The wait only runs when RasHangUp returns 0, because a failed hang-up leaves nothing to wait for. That blocking is the one behaviour change existing callers will see, and the task asks for it. I also extend the method's numbered comment so it stays true.

A cheaper option would be one fixed Sleep after the hang-up. But a fixed delay is either too long on a fast teardown or too short on a slow one. Polling the documented signal costs little more and ends as soon as the link is really down. Thread.Sleep needs System.Threading, so that using directive has to be added at the top.

For dialling, the natural source of credentials is the phonebook entry itself, so I import RasGetEntryDialParams from coredll.dll. It uses the same CharSet.Auto convention as the other imports, takes RASDIALPARAMS by ref just as RasDial does, and returns the stored-password flag as an out bool. On CE the phonebook argument must be null. The new public DialGprsConnection(aEntryName) first checks whether the entry is already connected and returns 0 if so, so calling it repeatedly is harmless. Otherwise it sets dwSize to Marshal.SizeOf(typeof(RASDIALPARAMS)), sets szEntryName, and lets RasGetEntryDialParams fill in the rest. If that lookup fails, it returns the lookup's error without dialling.

I call RasDial with no extensions, a null phonebook, notifier type 0 and IntPtr.Zero as the notifier. With no notifier the call runs synchronously, so no callback plumbing is needed. That fits a class that has no window or delegate infrastructure, and callers here seem to run on background threads anyway. An asynchronous dial with a window notifier is what the existing parameter docs hint at, but it would need a message window or a callback delegate. That is much more machinery, for a GPRS link that callers probably want to wait on in any case.

A RasDial return of 0 does not prove the link is fully up, so I follow it with RasGetConnectStatus. If the state is anything other than RASCS_Connected, the method reports status.dwError. If dwError happens to be 0 in that state, it falls back to ERROR_PORT_DISCONNECTED, defined as RASBASE+28, so the caller never gets 0 for a link that isn't up.

The RAS rules also say that when RasDial hands back a non-null handle, the caller must hang it up even if the dial failed. Otherwise the port stays allocated. So on any non-zero result with a non-zero handle, DialGprsConnection calls RasHangUp and waits through the same WaitForHangUp helper. A failed attempt therefore leaves nothing behind for the next try.

The return type is the RAS error code, 0 for success. That matches how every wrapped function in the file already reports, instead of introducing a bool plus a separate error channel.

For the "is it up" question I add FindConnection(aEntryName) and IsConnected(aEntryName). FindConnection walks GetAllConnections the same way CloseAllGprsConnections does and returns the first matching handle, or IntPtr.Zero if there is none. IsConnected looks the handle up, queries RasGetConnectStatus, and answers true only when the call succeeds and the state is RASCS_Connected. A connection still in RASCS_Authenticate, for example, counts as not connected. Exposing the lookup separately lets callers fetch the handle for RasGetLinkStatistics without repeating the enumeration loop.

Those helpers depend on GetAllConnections returning only live entries. At present it can return an array longer than connectionCount. The guard's length check only rejects the case where connectionCount exceeds conns.Length, so any trailing slots stay zeroed, with a null szEntryName and a zero handle. After the second enumeration call the array is normally sized from bufferSize, so the lengths usually agree. Still, nothing guarantees that RAS reports a buffer size that is an exact multiple of the filled entries. A caller passing a null entry name could also match one of those empty slots and get IntPtr.Zero back as if it were a handle. So I trim the result to connectionCount with Array.Copy whenever it is shorter than the array. The early-out for the error and zero-count cases stays, now written as a direct return of an empty array. With two live connections in a three-slot array, the old code returns three elements and the new code returns two.

The struct and class layouts stay exactly as they are. RASDIALPARAMS is already declared with every field needed, and RASCONNSTATUS already initialises its own dwSize. Nothing here touches stored data or the meaning of any existing public member. RasDial, RasHangUp, RasEnumConnections, RasGetConnectStatus and RasGetLinkStatistics keep their signatures. GetAllConnections stays private.

A test on a device or emulator with a configured GPRS entry should pin down the following. Dialling a connected entry returns 0 without a second RasDial. Dialling an entry that does not exist returns the RasGetEntryDialParams error and leaves no connection behind. After CloseAllGprsConnections returns, FindConnection for that entry yields IntPtr.Zero and an immediate DialGprsConnection succeeds. GetAllConnections never returns more elements than there are connections. The timeout path is harder to force, but a test should at least confirm that CloseAllGprsConnections returns within roughly three seconds even when the link is slow to drop.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Threading;
 
 namespace Comms
 {
@@ -222,6 +223,11 @@
 
 		private const uint RASBASE = 600;
 		private const uint ERROR_BUFFER_TOO_SMALL = RASBASE+3;
+		private const uint ERROR_PORT_DISCONNECTED = RASBASE+28;
+		private const uint ERROR_INVALID_HANDLE = 6;
+
+		private const int HANGUP_POLL_INTERVAL = 100;	// milliseconds between status checks after RasHangUp
+		private const int HANGUP_TIMEOUT = 3000;		// maximum milliseconds to wait for a link to drop
 		#endregion
 
 	
@@ -243,6 +249,18 @@
 			uint dwNotifierType,
 			IntPtr lpvNotifier,
 			ref IntPtr lphRasConn);
+
+		/// <summary>
+		/// Win32 RasGetEntryDialParams function wrapper.
+		/// </summary>
+		/// <param name="lpszPhonebook">Phonebook to use. Must be null under Windows CE.</param>
+		/// <param name="lpRasDialParams">RASDIALPARAMS structure. dwSize and szEntryName must be set on entry.</param>
+		/// <param name="lpfPassword">Receives true if the password is stored with the entry.</param>
+		/// <returns>0 if successful, error code otherwise.</returns>
+		[DllImport("coredll.dll",CharSet=CharSet.Auto)]
+		public static extern uint RasGetEntryDialParams([In]string lpszPhonebook,
+			ref RASDIALPARAMS lpRasDialParams,
+			out bool lpfPassword);
 
 		/// <summary>
 		/// Win32 RasHangUp function wrapper.
@@ -311,7 +329,15 @@
 
 			//make sure we actually got entries and the buffer is actually large enough to hold them...
 			if(result != 0 || connectionCount>conns.Length || connectionCount==0)
-				conns=new RASCONN[0];
+				return new RASCONN[0];
+
+			//Only hand back the entries RAS actually filled in.
+			if(connectionCount<conns.Length)
+			{
+				RASCONN[] filled=new RASCONN[connectionCount];
+				Array.Copy(conns,filled,(int)connectionCount);
+				conns=filled;
+			}
 
 			return conns;
 		}
@@ -327,6 +353,7 @@
 		/// 2. Enum the current connections.
 		/// 3. Find the connections with the GPRS entry name.
 		/// 4. Close these connections.
+		/// 5. Wait (up to a short timeout) for each link to actually drop so the port is free for the next dial.
 		/// </summary>
 		/// <param name="aEntryName">Entryname - likely from the Protocol2 application.</param>
 		public static void CloseAllGprsConnections(string aEntryName)
@@ -337,10 +364,107 @@
 			{
 				if(cons[i].szEntryName == aEntryName)
 				{
-					RasWrapper.RasHangUp(cons[i].hrasconn);
+					if(RasWrapper.RasHangUp(cons[i].hrasconn)==0)
+						WaitForHangUp(cons[i].hrasconn,HANGUP_TIMEOUT);
 	
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the handle of the active connection with the given entry name.
+		/// </summary>
+		/// <param name="aEntryName">Entryname - likely from the Protocol2 application.</param>
+		/// <returns>The connection handle, or IntPtr.Zero if no such connection is active.</returns>
+		public static IntPtr FindConnection(string aEntryName)
+		{
+			RasWrapper.RASCONN[] cons=GetAllConnections();
+			int i = 0;
+			for(i=0 ; i<cons.Length ; i++)
+			{
+				if(cons[i].szEntryName == aEntryName)
+					return cons[i].hrasconn;
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Reports whether the connection with the given entry name is fully connected.
+		/// </summary>
+		/// <param name="aEntryName">Entryname - likely from the Protocol2 application.</param>
+		/// <returns>true only if the connection exists and is in the connected state.</returns>
+		public static bool IsConnected(string aEntryName)
+		{
+			IntPtr hrasconn=FindConnection(aEntryName);
+			if(hrasconn==IntPtr.Zero)
+				return false;
+
+			RASCONNSTATUS status=new RASCONNSTATUS();
+			if(RasGetConnectStatus(hrasconn,status)!=0)
+				return false;
+			return status.rasconnstate==RASCONNSTATE.RASCS_Connected;
+		}
+
+		/// <summary>
+		/// Dials the RAS entry with the given name using the credentials stored with it,
+		/// unless that entry is already connected.
+		/// The call blocks until the link is up or the dial has failed.
+		/// A failed attempt is hung up so it doesn't keep hold of the port.
+		/// </summary>
+		/// <param name="aEntryName">Entryname - likely from the Protocol2 application.</param>
+		/// <returns>0 if the entry is connected, RAS error code otherwise.</returns>
+		public static uint DialGprsConnection(string aEntryName)
+		{
+			if(IsConnected(aEntryName))
+				return 0;
+
+			RASDIALPARAMS dialParams=new RASDIALPARAMS();
+			dialParams.dwSize=(uint)Marshal.SizeOf(typeof(RASDIALPARAMS));
+			dialParams.szEntryName=aEntryName;
+			bool passwordStored;
+			uint result=RasGetEntryDialParams(null,ref dialParams,out passwordStored);
+			if(result!=0)
+				return result;
+
+			//No notifier is given, so RasDial runs synchronously.
+			IntPtr hrasconn=IntPtr.Zero;
+			result=RasDial(null,null,ref dialParams,0,IntPtr.Zero,ref hrasconn);
+			if(result==0)
+			{
+				RASCONNSTATUS status=new RASCONNSTATUS();
+				result=RasGetConnectStatus(hrasconn,status);
+				if(result==0 && status.rasconnstate!=RASCONNSTATE.RASCS_Connected)
+					result=(status.dwError!=0) ? status.dwError : ERROR_PORT_DISCONNECTED;
+			}
+
+			//RAS requires a hang up on any handle it gave us, even if the dial failed.
+			if(result!=0 && hrasconn!=IntPtr.Zero)
+			{
+				if(RasHangUp(hrasconn)==0)
+					WaitForHangUp(hrasconn,HANGUP_TIMEOUT);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// RasHangUp returns before the link has actually dropped. Polls the connection
+		/// until RAS no longer recognises the handle or the timeout expires.
+		/// </summary>
+		/// <param name="hrasconn">Handle that has just been hung up.</param>
+		/// <param name="aTimeout">Maximum time to wait, in milliseconds.</param>
+		/// <returns>true if the connection was released within the timeout.</returns>
+		private static bool WaitForHangUp(IntPtr hrasconn,int aTimeout)
+		{
+			RASCONNSTATUS status=new RASCONNSTATUS();
+			int waited=0;
+			while(RasGetConnectStatus(hrasconn,status)!=ERROR_INVALID_HANDLE)
+			{
+				if(waited>=aTimeout)
+					return false;
+				Thread.Sleep(HANGUP_POLL_INTERVAL);
+				waited+=HANGUP_POLL_INTERVAL;
+			}
+			return true;
 		}
 		#endregion
 	}
